The search-and-redact report breaks its findings down page by page only. When a run redacts text on several pages, the user has to add up the page entries by hand to learn how often a word was redacted in the whole document, which is the figure needed when verifying the result. When more than one page has redactions, the report should also give, for each redacted text, the overall number of instances and the number of pages, plus a grand total when several texts were found. Existing page entries and closing messages should stay as they are.

The report that RedactAsync writes into ViewModel.SearchResults is organised strictly by page. For every page whose HasRedactions is true it adds a blank entry, a "Page N" entry, and one entry for each distinct text with the number of instances on that page. Then comes another blank entry and a branch on result.Succeeded. Nowhere between the last page and that branch is anything summed across pages, so the counts exist only in pieces.

The cause is simple: each count is computed inside the string interpolation, from grouped_snippets.Count(), and is gone as soon as the entry is written. The grouping is scoped to one page_result, so the code never holds two pages' numbers at the same time. To offer totals I have to keep those counts past the loop body.

A concrete run shows the gap. Say page 2 yields the snippets "Secret" and "SECRET", page 5 yields "secret", and page 7 yields "Smith". Today the entries are "2 instance(s) of 'Secret' were found and redacted" under Page 2, "1 instance(s) of 'secret' were found and redacted" under Page 5, and "1 instance(s) of 'Smith' were found and redacted" under Page 7. The reader must notice that the first two are the same word in different spelling and add them up. With three pages that is tolerable; with thirty it is not.

With the totals in place, the same run keeps those page entries exactly, followed by the blank entry that is already there. After it come "Totals across pages", "3 instance(s) of 'Secret' on 2 page(s)", "1 instance(s) of 'Smith' on 1 page(s)", "4 instance(s) in total" and one more blank entry, and then the success or error branch carries on. The spelling shown is the first one met, which is the rule the page entries already follow.

I consider running a second query over result.Pages after the loop, flattening all snippets and grouping them again. That gives the instance count easily, but the number of pages for each text then needs the page carried along with every snippet, and the same case-insensitive grouping would be written twice over raw snippets. Keeping the per-page counts is neater: a page contributes at most one entry per text, so when I group those entries by text, the size of a group is the number of pages and the sum of its counts is the number of instances.

So I move the per-page grouping into a small static helper, CountInstances, which takes the texts and returns text and count pairs. The loop prints from that list and also stores it in page_counts. AddRedactionTotals then works only on these pairs. It helps that neither method has to name the type of a page result or a snippet, since the present loop gets by with var for both; the helper sees plain strings, which is what a StringComparer already requires of the grouping key.

The comparer matters. Both groupings have to use StringComparer.CurrentCultureIgnoreCase; if the totals used an ordinal or case-sensitive comparison, 'Secret' on page 2 and 'secret' on page 5 would appear as two totals and contradict what a single page does with the same spellings. GroupBy yields groups in order of first appearance, so the totals follow the order in which the texts turn up in the page entries. I prefer that to sorting by frequency, because the reader can match the two parts of the report from top to bottom.

A run that touches a single page should not get a totals block, since it would repeat what stands directly above it. The method therefore returns at once when there are fewer than two page lists. With only page 3 containing "Smith" twice, the report is the same before and after: "Page 3", "2 instance(s) of 'Smith' were found and redacted", a blank entry, and the closing part. A run with no redactions has an empty page_counts and is equally unaffected. The grand total appears only with more than one distinct text, because with one text it equals the entry above it.

There is one odd case to guard. HasRedactions and RedactedSnippets are separate members, and I still have to check whether a page can report redactions while supplying no snippets; probably it does not happen. If all pages were like that, a heading with nothing under it would look broken, so the method also returns when the totals list is empty. If only some pages are like that, the remaining ones are counted normally and the page figure covers only pages where the text was actually reported.

I want the totals on the unsuccessful path too. They are written before the check of result.Succeeded, so a run that ends with errors still shows how much was redacted according to the provider. That is honest as long as the block speaks only of instances found in the reported pages, which it does, and the branch that follows still says how the run ended. If the provider throws, execution never reaches the totals, so that path is not touched.

Nothing outside the report needs to follow. The view creates the presenter with a named profiles argument, and I leave the constructors alone, so that call keeps working. The visible difference is extra entries in SearchResults on runs with several redacted pages; anything that reads that list by position would notice, though it is probably only displayed. The overview comment at the top describes the report, so it should mention the totals, and RedactAsync deserves a summary giving the order of the parts.

A test should use a fake provider and compare the whole SearchResults sequence. The three-page example pins down merging across case, the first spelling, the page figures and the grand total. A second case with two pages and only one distinct text should show its total without the grand total, a third with a single page should show no totals heading at all, and a fourth should repeat the three-page example with Succeeded false and expect the same totals block.

@@ -2,7 +2,8 @@
  * Loads stored search-and-redact profiles into editable view models and shows them through a
  * filtered view that only lists profiles whose trigger matches the presenter's filter. The
  * presenter also runs a redaction with the current profile and writes a text report into
- * SearchResults. Loaded profiles, newly added rows and the temporary profile all share the
+ * SearchResults, with totals for each text when several pages have redactions. Loaded
+ * profiles, newly added rows and the temporary profile all share the
  * presenter's colour, page and connector-action lists. Redact turns the current profile into a
  * SearchProfile, attaches a result filter built from its connector action, and awaits the
  * provider. Save converts every profile in SavedProfiles, hidden ones included, and passes the
@@ -182,6 +183,11 @@
 				   && !string.IsNullOrWhiteSpace(ViewModel.CurrentProfile?.Pattern);
 		}
 
+		/// <summary>
+		/// The report lists each page that has redactions, then the totals across pages when there
+		/// is more than one such page, then a closing message. The totals are also written when the
+		/// provider reports errors, because they only count what it says was redacted.
+		/// </summary>
 		private async Task RedactAsync()
 		{
 			// IsBusy disables Close, Save and Redact until the finally block clears it, whether
@@ -224,24 +230,27 @@
 
 				var result = await _searchProvider.RedactPagesAsync(profile, item_progress_factory);
 
-				// Only pages with redactions are listed. Snippets are grouped by text, ignoring
-				// case in the current culture, and the first snippet's spelling is shown. For
-				// example, "Secret", "SECRET" and "secret" on one page give "3 instance(s) of
-				// 'Secret'".
+				// Only pages with redactions are listed. The counts of each page are kept so that
+				// the totals can be added up after the last page.
+				var page_counts = new List<List<(string Text, int Count)>>();
+
 				foreach (var page_result in result.Pages.Where(page_result => page_result.HasRedactions))
 				{
 					ViewModel.SearchResults.Add(string.Empty);
 					ViewModel.SearchResults.Add($"Page {page_result.PageNumber}");
 
-					foreach (var grouped_snippets in page_result.RedactedSnippets.GroupBy(snippet => snippet.RedactedText, StringComparer.CurrentCultureIgnoreCase))
+					var text_counts = CountInstances(page_result.RedactedSnippets.Select(snippet => snippet.RedactedText));
+					page_counts.Add(text_counts);
+
+					foreach (var (text, count) in text_counts)
 					{
-						var first_snippet_result = grouped_snippets.First();
-
-						ViewModel.SearchResults.Add($"{grouped_snippets.Count()} instance(s) of '{first_snippet_result.RedactedText}' were found and redacted");
+						ViewModel.SearchResults.Add($"{count} instance(s) of '{text}' were found and redacted");
 					}
 				}
 
 				ViewModel.SearchResults.Add(string.Empty);
+
+				AddRedactionTotals(page_counts);
 
 				if (result.Succeeded)
 				{
@@ -274,6 +283,41 @@
 			{
 				ViewModel.IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the totals block and a blank line after it. Nothing is added for fewer than two
+		/// pages, because the totals would only repeat the page above them. Each page has at most
+		/// one entry for a text, so the size of a group is the number of pages with that text.
+		/// </summary>
+		private void AddRedactionTotals(IReadOnlyCollection<List<(string Text, int Count)>> page_counts)
+		{
+			if (page_counts.Count < 2)
+				return;
+
+			var totals = page_counts
+				.SelectMany(text_counts => text_counts)
+				.GroupBy(entry => entry.Text, StringComparer.CurrentCultureIgnoreCase)
+				.Select(entries => (Text: entries.First().Text, Instances: entries.Sum(entry => entry.Count), Pages: entries.Count()))
+				.ToList();
+
+			if (totals.Count == 0)
+				return;
+
+			ViewModel.SearchResults.Add("Totals across pages");
+
+			foreach (var (text, instances, pages) in totals)
+			{
+				ViewModel.SearchResults.Add($"{instances} instance(s) of '{text}' on {pages} page(s)");
+			}
+
+			// With a single text the grand total would equal the line above it.
+			if (totals.Count > 1)
+			{
+				ViewModel.SearchResults.Add($"{totals.Sum(total => total.Instances)} instance(s) in total");
+			}
+
+			ViewModel.SearchResults.Add(string.Empty);
 		}
 
 		/// <summary>
@@ -446,6 +490,19 @@
 			view_model.ConnectorActions = ViewModel.ConnectorActions;
 		}
 
+		/// <summary>
+		/// Texts are grouped ignoring case in the current culture, in order of first appearance,
+		/// and the first spelling is kept. For example, "Secret", "SECRET" and "secret" give one
+		/// entry, "Secret" with a count of 3.
+		/// </summary>
+		private static List<(string Text, int Count)> CountInstances(IEnumerable<string> redacted_texts)
+		{
+			return redacted_texts
+				.GroupBy(text => text, StringComparer.CurrentCultureIgnoreCase)
+				.Select(texts => (Text: texts.First(), Count: texts.Count()))
+				.ToList();
+		}
+
 		private static IEnumerable<SearchAndRedactColourItem> GetAvailableColours()
 		{
 			return
